The receipt code repeats itself in ways that make wording changes risky. The choice of Russian wording by building template is spelled out twice as nested conditionals, the verification-time ending and number formatting are written out again in each sentence, and the rule for a usable receipt time appears in both evidence checks. The describe methods also build an id only to throw it away. Each of these rules should live in one place, so that a new template or a wording fix cannot reach one receipt and miss the other. Ids, sentences, exceptions and their order must stay exactly as they are.

The two describe methods produce sibling sentences, one for a verified part and one for a finished plan, yet each is written as if the other did not exist. Both carry a chain of nested conditionals over plan.Template, both format integers with an explicit invariant culture, and both finish with the same UTC verification phrase. The bodies are long mostly because of this plumbing, and the sentence itself is hard to read through it.

The template chain is the part I worry about most. Platform, Chest and Structure are tested in the same order in both methods, and everything else falls to the fence wording. If another template is added, somebody has to remember two chains, and forgetting one produces no error. The receipt simply calls the new thing a fence, in one sentence and not in the other. That is a quiet way to write something false into a companion's memory.

I want one switch that holds both wordings for a template side by side. The forms really differ: a platform is "настила" in a part receipt and "деревянного настила" in the completion receipt, so a single shared string will not do. A private Kind method taking the template and a finished flag covers that. I considered two separate switch methods, one per sentence, but they would keep the duplicated dispatch and only move it further down the class.

A boolean parameter can be cryptic at the call site, so I pass it by name, as finished: false and finished: true. The method is private and has two callers, which makes an extra enum more ceremony than it is worth. The default case keeps the fence wording for any unlisted value, exactly as the last branch does now, and the remark about unknown templates moves next to it.

There is a small trap in the part wording. The present strings carry a trailing space, such as "постройки ", because the part number follows directly. The completion strings have none, because a colon follows. In a shared switch, mixed trailing spaces would be easy to get wrong, so Kind returns bare words and the part sentence supplies the space itself. The resulting characters are the same.

The ending is shared too. The part sentence finishes with "опору. Проверка UTC ", then Time and a full stop. The completion sentence reaches the same phrase after its optional bracketed breakdown. I put the leading full stop, the phrase, the time and the closing full stop into VerifiedAt, so each sentence stops just before its own full stop. Time itself stays as it is, since formatting the ticks is already done there.

For the numbers, five calls pass CultureInfo.InvariantCulture by hand, and they are broken across lines in a way that hides which value is printed. A one-line Number helper makes the culture a settled matter. Dropping the culture argument would be shorter still, but it would let the current culture affect a text that gets stored, so I keep it explicit.

The evidence predicates repeat a rule as well: the ticks must be greater than zero and must pass ValidTime. The explicit comparison suggests that ValidTime probably accepts zero, which would fit its use by the survey code. I therefore do not fold the positive test into ValidTime, which is public and has callers of its own. A private HasReceiptTime combines the two conditions, and both predicates ask it. The null checks still come first, so a null part or plan still gives false without touching a field.

The last awkwardness is how the describe methods validate. PartDescription calls PartId and discards the string, and needs a comment to explain why. CompletionDescription does the same with CompletionId, without one. What they want is the checking. Identity already exists for the plan, so CompletionDescription can call it directly. For a part I add PartIdentity, which runs Identity and then the index range check, and both PartId and PartDescription go through it.

The order of failures matters here and I keep it. A bad plan still throws the provenance ArgumentException before the index is looked at, a bad index still throws ArgumentOutOfRangeException with the parameter name index, and only then is missing evidence reported. The one thing that no longer happens is the OperationId call inside PartDescription. It is probably a plain string builder that cannot fail once identity and index are good, but that is worth a quick check.

Take a Structure plan with six parts and index 1, with valid evidence on that part. The present lines pick "постройки ", add 2, a slash and 6, and give "Подтвердил часть постройки 2/6: проверил положение, целостность и опору. Проверка UTC " followed by the time and a full stop. Under the new lines Kind gives "постройки", the sentence adds the space, Number gives 2 and 6, and VerifiedAt adds the ending. The text is identical.

Now let the same plan finish with four parts built and two already standing. The present code gives "Подтвердил завершение очередной партии частей постройки: все 6 частей существуют и имеют опору (построил сам 4, уже стояло 2)" and then the verification ending. The new code computes the bracketed piece first as a local and drops it into the same position. With ExistingCount at zero that local is empty, and the full stop follows "опору" directly, as it does today.

These strings are not throwaway output. The building code assigns them to the memory description fields, and the plan codec validates those fields beside their ticks, so a stray space or a changed full stop would sit in saved data. That is why I treat the sentences as fixed and restrict the work to where their pieces come from. PartId and CompletionId must likewise return the same ids, and CompletionId needs no change at all. The header comment does need one, because it says the describe methods run their Id methods and ignore the result.

A test should compare whole sentences for each template in both forms, including a value outside the three named ones, so that spacing and the fence fallback are pinned. The completion sentence needs one case with existing parts and one without. For the predicates, zero ticks should give false and a positive valid value with otherwise good evidence should give true. A plan with bad provenance together with an out-of-range index should still fail on provenance, which holds the order of checks in place.

@@ -1,7 +1,7 @@
 /*
  * Formats and checks the memory receipts for a building plan: one receipt per physically verified
- * part and one for the finished plan. Each describe method first runs its Id method for the plan's
- * identity checks and ignores the result. It then requires physical evidence before building a
+ * part and one for the finished plan. Each describe method first runs the same identity checks as
+ * its Id method, without building the id. It then requires physical evidence before building a
  * human-readable sentence that ends with the UTC verification time. The Has*Evidence predicates
  * read only fields of BuildingPlan and BuildingPart, so callers can test readiness before asking
  * for a description, which otherwise throws.
@@ -39,8 +39,7 @@
         /// wood and a resource name.
         /// </summary>
         public static bool HasPartEvidence(BuildingPart part) =>
-            part != null && part.ConfirmedUtcTicks > 0 &&
-            ValidTime(part.ConfirmedUtcTicks) &&
+            part != null && HasReceiptTime(part.ConfirmedUtcTicks) &&
             (part.Status == BuildingPartStatus.Confirmed ||
              part.Status == BuildingPartStatus.Lost) &&
             part.ObjectId.Length > 0 && part.AfterInventoryHash.Length == 64 &&
@@ -52,8 +51,7 @@
         /// is therefore not completion evidence.
         /// </summary>
         public static bool HasCompletionEvidence(BuildingPlan plan) =>
-            plan != null && plan.CompletedUtcTicks > 0 &&
-            ValidTime(plan.CompletedUtcTicks) &&
+            plan != null && HasReceiptTime(plan.CompletedUtcTicks) &&
             plan.Status == BuildingStatus.Completed && plan.Parts.Count > 0 &&
             plan.Parts.Exists(p => p.Status == BuildingPartStatus.Confirmed) &&
             plan.Parts.TrueForAll(p => (p.Status == BuildingPartStatus.Confirmed &&
@@ -66,9 +64,7 @@
         /// </summary>
         public static string PartId(BuildingPlan plan, int index)
         {
-            Identity(plan);
-            if (index < 0 || index >= plan.Parts.Count)
-                throw new ArgumentOutOfRangeException(nameof(index));
+            PartIdentity(plan, index);
             return "build:" + plan.OperationId(index);
         }
 
@@ -80,50 +76,31 @@
 
         public static string PartDescription(BuildingPlan plan, int index)
         {
-            // Called only for its identity and index checks; the id itself is not needed here.
-            PartId(plan, index);
+            PartIdentity(plan, index);
             BuildingPart part = plan.Parts[index];
             if (!HasPartEvidence(part))
                 throw new ArgumentException("No physically verified part receipt");
-            string kind = plan.Template == BuildingTemplate.Platform
-                ? "настила "
-                : (plan.Template == BuildingTemplate.Chest
-                    ? "временного сундука "
-                    : (plan.Template == BuildingTemplate.Structure
-                        ? "постройки "
-                        : "ограды "));
             // The part number is one-based, so index 1 of a six-part plan prints as "2/6".
-            return "Подтвердил часть " + kind + (index + 1).ToString(
-                CultureInfo.InvariantCulture) + "/" + plan.Parts.Count.ToString(
-                CultureInfo.InvariantCulture) + ": проверил положение, " +
-                   "целостность и опору. Проверка UTC " +
-                   Time(part.ConfirmedUtcTicks) + ".";
+            return "Подтвердил часть " + Kind(plan.Template, finished: false) + " " +
+                   Number(index + 1) + "/" + Number(plan.Parts.Count) +
+                   ": проверил положение, целостность и опору" +
+                   VerifiedAt(part.ConfirmedUtcTicks);
         }
 
         public static string CompletionDescription(BuildingPlan plan)
         {
-            CompletionId(plan);
+            Identity(plan);
             if (!HasCompletionEvidence(plan))
                 throw new ArgumentException("No physically verified completion receipt");
-            // Unknown templates fall through to the fence wording, matching the last branch of the
-            // chain.
-            string kind = plan.Template == BuildingTemplate.Platform
-                ? "деревянного настила"
-                : (plan.Template == BuildingTemplate.Chest
-                    ? "временного деревянного сундука"
-                    : (plan.Template == BuildingTemplate.Structure
-                        ? "очередной партии частей постройки"
-                        : "короткой ограды"));
             // The built/existing breakdown is appended only when some parts were already standing,
             // e.g. "(построил сам 4, уже стояло 2)" for 4 Confirmed and 2 Existing.
-            return "Подтвердил завершение " + kind + ": все " +
-                   plan.Parts.Count.ToString(CultureInfo.InvariantCulture) +
-                   " частей существуют и имеют опору" + (plan.ExistingCount == 0
-                       ? ""
-                       : " (построил сам " + plan.BuiltCount.ToString(
-                             CultureInfo.InvariantCulture) + ", уже стояло " +
-                         plan.ExistingCount.ToString(CultureInfo.InvariantCulture) + ")") +
-                   ". Проверка UTC " + Time(plan.CompletedUtcTicks) + ".";
+            string breakdown = plan.ExistingCount == 0
+                ? ""
+                : " (построил сам " + Number(plan.BuiltCount) + ", уже стояло " +
+                  Number(plan.ExistingCount) + ")";
+            return "Подтвердил завершение " + Kind(plan.Template, finished: true) + ": все " +
+                   Number(plan.Parts.Count) + " частей существуют и имеют опору" + breakdown +
+                   VerifiedAt(plan.CompletedUtcTicks);
         }
 
         /// <summary>
@@ -139,6 +116,50 @@
         }
 
         /// <summary>
+        /// Plan identity first, then the index range, so a bad plan is always reported before a
+        /// bad index.
+        /// </summary>
+        private static void PartIdentity(BuildingPlan plan, int index)
+        {
+            Identity(plan);
+            if (index < 0 || index >= plan.Parts.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        /// <summary>
+        /// Zero ticks mean that no receipt exists, so evidence needs a positive valid time.
+        /// </summary>
+        private static bool HasReceiptTime(long ticks) => ticks > 0 && ValidTime(ticks);
+
+        /// <summary>
+        /// Genitive wording for a template: the short form for one part, the full form for the
+        /// finished plan. Unknown templates get the fence wording.
+        /// </summary>
+        private static string Kind(BuildingTemplate template, bool finished)
+        {
+            switch (template)
+            {
+                case BuildingTemplate.Platform:
+                    return finished ? "деревянного настила" : "настила";
+                case BuildingTemplate.Chest:
+                    return finished ? "временного деревянного сундука" : "временного сундука";
+                case BuildingTemplate.Structure:
+                    return finished ? "очередной партии частей постройки" : "постройки";
+                default:
+                    return finished ? "короткой ограды" : "ограды";
+            }
+        }
+
+        private static string Number(int value) =>
+            value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Common ending of every receipt sentence, including the full stop before it.
+        /// </summary>
+        private static string VerifiedAt(long ticks) =>
+            ". Проверка UTC " + Time(ticks) + ".";
+
+        /// <summary>
         /// The "u" pattern yields a sortable universal time ending in Z. Ticks are trusted to have
         /// passed ValidTime through the evidence checks.
         /// </summary>
